The invoice item model is meant for display, but apart from Amount its display values can change without anything bound to the model being told. When a payment is recorded on an item that is already on screen, the paid and remaining sums, their text forms and the percentage can stay stale until the item is loaded again. Student, plan, academic details and a replaced instalment list have the same gap. We want all of these to take part in change tracking the way Amount does. Names, types and values read back must stay the same, values never filled in must still read as null, and nothing should start being calculated.

The model holds two kinds of property today. Amount reads with Get<MoneyModel>() and writes with Set(value), so every assignment passes through the inherited storage. The other display values, from StudentName to Installments, are plain auto-properties. An assignment to one of those writes a private backing field and does nothing else.

That difference is the cause of the gap. Set is probably the place where the base form raises its change notification, because a form that offers a Get and Set pair without a property name usually takes the name from the caller and reports the change. An auto-property never reaches that code. A view bound to PaidAmountString therefore reads it once and has no reason to read it again.

Take an item on screen with PaidAmountString "200" and Advancement 40, and suppose a further payment brings them to "300" and 60. Under the present lines both properties return the new values to anyone who asks, but the assignments touch only backing fields, so a bound label still shows "200" and a progress bar still stands at 40. With the new accessors the same two assignments go through Set(value), exactly as an assignment to Amount does. The label and the bar then get the same signal that a view of Amount gets, and a direct read still returns "300" and 60.

The money values are where this hurts most, because they change together when a payment arrives. PaidAmount, PaidAmountString, RemainedAmount, RemainedAmountString and Advancement all describe one situation. If only some of them reported changes, a screen could show a fresh paid sum beside an old remaining sum, which is worse than a screen that is stale throughout. So I convert all of them, and AmountString with them, since it is the text form of the one value that already goes through Set.

I include the student, plan and academic values for the same reason of consistency. They change less often, but a corrected phone number in StudentContact has the same problem as a new paid sum. Leaving four or five auto-properties among the others would also make the next reader wonder whether the difference is deliberate. One rule for the whole model is easier to keep: a display value is stored the way Amount is stored.

Installments needs a little more thought. It is an ObservableCollection<PaymentModel>, so adding a payment to the existing collection is already announced by the collection itself. What goes unannounced is replacing the collection, because its setter is public and a caller may assign a whole new list. A bound list then keeps watching the old object. Going through Set covers the replacement, and the collection goes on covering its own contents.

I could implement INotifyPropertyChanged directly here, with backing fields and an event of its own. I decide against it because the model already inherits a mechanism and Amount uses it. A second event beside the inherited one would leave subscribers on one of them missing half of the changes. Get and Set also keep each property down to two short accessors in a form that the file already contains.

The other tempting step is to compute RemainedAmount and Advancement from Amount and PaidAmount, so that fewer values need to be assigned. The header comment says plainly that this record never does that and that whoever builds the model fills them. Changing it would alter results, and it would raise questions about currency and rounding that belong with the code that prepares the figures. I keep that division of work and only make the assignments observable. It follows that a text form is still not refreshed when its money value changes: whoever assigns PaidAmount must assign PaidAmountString as well.

This also means that an update of several values is seen in steps. If PaidAmount is assigned first and RemainedAmount second, a listener may briefly observe the new paid sum with the old remaining one. For a bound view the last assignment settles the picture, so I accept it. Code that reacts to one property by reading the others should not assume that they have all moved yet, and the header comment now mentions that each value needs its own assignment.

Unset values deserve care. An auto-property of type double? reads as null until someone assigns it, so an Advancement that was never filled in is distinguishable from 0. I therefore ask for Get<double?>() and not Get<double>(), whose default would be 0. In the same way the nullable money, text and academic properties use their nullable types as the type argument. This relies on Get returning the type's default for a name that has never been written. That is probably so, since an Amount on a fresh model is read the same way, but it has to be confirmed against the base form first.

Because the model is a record, copying also has to be checked. A with expression copies fields, so today a copy has its own PaidAmount. If the inherited storage is a single shared object that the base does not clone, a copy and its source would share these values after the change, as they would already share Amount. I do not expect models like this to be cloned and then altered, but a search for such uses belongs to this work, and if one exists the base storage has to be cloned on copy.

For callers the surface does not move. InvoiceItemController uses the type as its model and returns it by id, and FinancialStatement keeps a collection of these items in Records; both go on using the same public names, types and setters. Anything that fills the model through an object initializer or a serializer calls the setters as before, in any order, because no setter touches another property. What a caller can notice is that assigning these values now takes part in the base form's change handling.

A test should subscribe to the model's change notification, assign each display property in turn and expect the matching property name, including Installments when the whole collection is replaced. A second test should read a new model and find PaidAmount, RemainedAmount, the text forms, Academics and Advancement null, with Advancement specifically not 0. A third should assign PaidAmount alone and confirm that PaidAmountString, RemainedAmount and Advancement keep their earlier values, which pins down that nothing is derived. A round trip through the serializer that the API uses would confirm that the values still travel under the same names.

@@ -1,9 +1,11 @@
 /*
  * Presents one invoice item for display by adding student and plan details, paid and remaining
  * money with their text forms, a paid percentage, academic details and instalment payments to the
- * create form. These extra values are plain auto-properties with no logic here. Whoever builds the
- * model must fill them and keep the money values and their strings in step. RemainedAmount and
- * Advancement are never computed from Amount and PaidAmount in this record.
+ * create form. These extra values are stored through the inherited Get and Set, as Amount is, so
+ * that a bound view can follow later changes to them. No setter here touches another property.
+ * Whoever builds the model must fill them and keep the money values and their strings in step, with
+ * one assignment for each. RemainedAmount and Advancement are never computed from Amount and
+ * PaidAmount in this record.
  */
 using System.Collections.ObjectModel;
 
@@ -25,67 +27,111 @@
      * <summary>
      *  The student's name this invoice items is for.
     */
-    public string StudentName { get; set; }
+    public string StudentName
+    {
+        get => Get<string>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The name of the plan for this invoice item.
      */
-    public string PlanName { get; set; }
+    public string PlanName
+    {
+        get => Get<string>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The number of the student the invoice is for.
      */
-    public string StudentNumber { get; set; }
+    public string StudentNumber
+    {
+        get => Get<string>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The phone number of the student the invoice is for.
      */
-    public string StudentContact { get; set; }
+    public string StudentContact
+    {
+        get => Get<string>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The amount already paid.
      */
-    public MoneyModel? PaidAmount { get; set; }
+    public MoneyModel? PaidAmount
+    {
+        get => Get<MoneyModel?>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The amount already paid (in string format.
      */
-    public string? PaidAmountString { get; set; }
+    public string? PaidAmountString
+    {
+        get => Get<string?>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The remained amount.
      */
-    public MoneyModel? RemainedAmount { get; set; }
+    public MoneyModel? RemainedAmount
+    {
+        get => Get<MoneyModel?>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The remained amount of money (in string format).
      */
-    public string? RemainedAmountString { get; set; }
+    public string? RemainedAmountString
+    {
+        get => Get<string?>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The amount of money (in string format).
      */
-    public string? AmountString { get; set; }
+    public string? AmountString
+    {
+        get => Get<string?>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The percentage of amount paid from the total amount.
      */
-    public double? Advancement { get; set; }
+    public double? Advancement
+    {
+        get => Get<double?>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
      *  The academic information of the student.
      */
-    public AcademicDetails? Academics { get; set; }
+    public AcademicDetails? Academics
+    {
+        get => Get<AcademicDetails?>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
@@ -95,7 +141,7 @@
     {
         // This hides the base Amount with new instead of overriding it, so a caller holding the
         // object as UpdateInvoiceItemForm or CreateInvoiceItemForm reaches the base property, not
-        // this one.
+        // this one. The other display values of this model use the same Get and Set pair.
         get => Get<MoneyModel>();
         set => Set(value);
     }
@@ -105,7 +151,11 @@
      *  The list of installments on this
      *  invoice item (buying group).
      */
-    public ObservableCollection<PaymentModel> Installments { get; set; }
+    public ObservableCollection<PaymentModel> Installments
+    {
+        get => Get<ObservableCollection<PaymentModel>>();
+        set => Set(value);
+    }
 
     /**
      * <summary>
